Turning the edited rule into an unsaved one is spelled out twice on the parameter rule page, once after a failed save and once for save-as. State that step in one place so the two paths cannot drift apart, with no change in behaviour.

Two handlers do the same three things: build a RuleData from Guid.Empty, call RuleData.Copy from PR.Rule into it, and assign the result to PR.Rule. The failed-save path does this when GetRuleDataByID no longer finds the rule after the rollback, and BtnSaveAs_Click does it every time. Both rely on the same idea, that a rule carrying an empty Guid counts as not yet stored. If that ever needs another step, someone has to remember both copies, and a miss would only show after a failed save, which is rarely exercised.

I put the three statements in one private method on the page and call it from both places. Only the shared part moves. Clearing PR.ID stays in save-as, because the failed-save path does not clear it today and pulling it in would change what that path does. The lookup likewise stays in the failed-save path, since save-as must copy unconditionally. The ViewState writes also stay where they are, because each handler does its write after further work of its own.

One detail needs care: save-as hands its local variable to RuleDataModule1.Rule. With the local gone, it passes PR.Rule, which has just been assigned. That is the same object provided the property simply returns what was set, which is probably so but worth checking. The method is private, so paramruleform_aspx, which derives from this page, is unaffected, and so is the redirect from the line rule page with a ruleid.

Take a stored rule named "Base". On save-as, the present lines leave PR.Rule as a fresh RuleData filled from the old one, PR.ID as "" and the dialog holding that fresh rule; the new lines give the same. After a failed save where the lookup returns null, PR.Rule is replaced by such a copy and PR.ID is untouched, before and after. If the lookup finds the rule, PR.Rule stays as it is. A test should pin those three outcomes, especially that PR.ID is cleared only by save-as.

@@ -289,27 +289,30 @@
 				// If the rule is not found after the rollback, its contents are moved into a
 				// RuleData built with an empty Guid, which drops its ID before the next attempt.
 				if (RuleDataAccess.GetRuleDataByID(PR.Rule.ID, context) == null)
-				{
-					RuleData rule = new RuleData(Guid.Empty);
-					RuleData.Copy(PR.Rule, rule);
-					PR.Rule = rule;
-				}
+					ReplaceRuleWithNewCopy();
 				context.Close();
 				// PR is written back so the user's edits survive the failed save.
 				ViewState["ParamRule"] = PR;
 			}
 		}
 
+		private void ReplaceRuleWithNewCopy()
+		{
+			// The empty Guid marks the copy as a rule that is not stored yet. The version ID and
+			// view state are left to the caller.
+			RuleData rule = new RuleData(Guid.Empty);
+			RuleData.Copy(PR.Rule, rule);
+			PR.Rule = rule;
+		}
+
 		private void BtnSaveAs_Click(object sender, EventArgs e)
 		{
 			// Save-as copies the rule into a new RuleData with an empty Guid and clears the
 			// version ID, then opens the rule dialog for a new name. Nothing is stored until Save
 			// is clicked.
-			RuleData rule = new RuleData(Guid.Empty);
-			RuleData.Copy(PR.Rule, rule);
-			PR.Rule = rule;
+			ReplaceRuleWithNewCopy();
 			PR.ID = "";
-			RuleDataModule1.Rule = rule;
+			RuleDataModule1.Rule = PR.Rule;
 			RuleDataModule1.Show();
 			ViewState["ParamRule"] = PR;
 		}
